The gameplay HUD's delayed panels ignore anything that happens while they wait. The hit-distance panel can appear after the ball tracker has been turned off, a repeated wrong-direction or bad-timing message is cut short by the earlier one's timer, "too early" and "too late" can show together, and an old opponent-ball follow can survive into the next.

Make the latest event decide. Turning the tracker off should cancel a pending distance panel, each message should get its full two seconds, the timing messages should replace each other, and a new round should clear leftover messages.

The HUD code treats every event as an isolated action. A handler starts a coroutine, the coroutine waits on a timer, and then it sets a panel active or inactive without checking whether that is still wanted. This works as long as events are far enough apart. When two events fall inside one waiting period, the older coroutine acts on a panel that now belongs to something newer.

The hit-distance panel shows it most plainly. onBallHit starts ballTrackerTimings, which waits 1.0 second and calls SetActive(true) on the tracker object. turnOffBallTracker calls SetActive(false) on the same object, but nothing tells the waiting coroutine. Take a hit at time 0 and a new round at 0.6 seconds: the present code hides a panel that is already hidden at 0.6, then shows it at 1.0, during a ball it does not describe. It then stays up until the tracker is turned off again. With the new code the turn-off at 0.6 makes the pending request stale, and at 1.0 nothing happens.

The message panels have the mirrored fault, because there the late step is a hide. showWrongDirectionPanel shows the panel, waits 2.0 seconds and hides it. With wrong-direction events at 0 and 1.5 seconds, the first coroutine hides the panel at 2.0, so the second message gets only half a second, and the second hide at 3.5 does nothing useful. Under the new lines the hide at 2.0 is recognised as out of date and the one at 3.5 takes effect, so the second message lasts its full two seconds.

showBadTimingPanel shares that fault and adds another. The too-early and too-late panels are driven independently, so two bad shots of opposite kinds within two seconds leave both on screen. They contradict each other, so I want showing one to hide the other. The wrong-direction panel is a different matter: a shot can plausibly be both mistimed and misdirected, so it stays independent and may appear beside a timing message as it can today.

The opponent-ball loop uses the boolean _trackOpponentBall, and a boolean cannot tell one follow from another. If the tracker is turned off and another opponent hit sets the flag to true before the old loop looks at it again, the old loop sees true and carries on. Two loops then write the anchored position and active state of one marker every frame. Two hits with no turn-off between them give the same result, since the flag never drops at all.

One cure would be to stop the running coroutine whenever a newer event arrives. The code hands each coroutine to AddDependant and never keeps a reference, and I see no cancelling call used here whose behaviour I could rely on. Guessing at the Flow library's disposal rules would make the fix depend on something I would first have to check. Letting the stale coroutine wake up, find itself superseded and finish quietly needs nothing beyond the calls already in use.

A second option is a boolean per panel, in the style of _trackOpponentBall. That fails for exactly the reason the follow loop fails: cleared and set again within one wait, it looks untouched to the older coroutine. A number that only goes up does not have this problem. Each event takes a new number, the coroutine carries the one it was given, and comparing the two says whether that coroutine is still the latest.

I put that number next to the GameObject it protects, in a small private nested class called TimedPanel. Claim takes the panel over without touching visibility, which is what the hit-distance delay needs. Show claims and activates, Hide claims and deactivates, and ShowIfCurrent and HideIfCurrent are the late steps that check first. Because Hide claims as well, every explicit turn-off cancels whatever was pending, and no handler has to remember a separate step.

The opponent marker keeps a plain counter, _followRequest, instead of a TimedPanel. Its visibility is set every frame from the ball's own active state and is tied to a RectTransform on the layout that the loop checks for null. Wrapping it would mean reading that object in the constructor, earlier than the present code needs it. The loop condition compares its own number with the counter and keeps the camera and marker checks as they are.

It matters where the number is taken. It has to happen in the event handler and not inside the coroutine body. At present followOpponentBall sets its flag as its first statement, so if the coroutine's first step runs later than the event, a turn-off in between is overwritten. With the number passed in as an argument, a follow cancelled before its first step fails the loop condition at once and never moves the marker. For the same reason the message panels are now activated directly in the handler, which is at most slightly earlier than today.

The start of a round should also clear messages left from the previous ball. The handler subscribed to StartOfRound is turnOffBallSpeed, which hides the speed panel and turns the tracker off. Once it clears the messages too, that name is misleading, so I call it startOfRound; it is private, and its subscription changes with it. The camera-stopped event still goes straight to turnOffBallTracker, so a message about the current shot is not cut off merely because the camera has finished. I assume a shot's feedback always arrives after its own round has started, which is probably so but worth checking in play.

One consequence deserves attention. If the camera stops tracking less than a second after a hit, the distance panel no longer appears for that ball at all. I think that is right, since the tracker has just been told to go away, and today the panel would come up afterwards with nothing due to remove it until the next turn-off. A second hit inside the delay likewise restarts the wait, so the panel appears one second after the latest hit. A panel that is already visible stays visible, because Claim does not hide anything.

The stale coroutines still run their timers to the end. That costs a short wait and one integer comparison each, which is negligible for events at the rate of cricket shots. The two durations become named constants with the same values, 1.0 and 2.0 seconds. GameplayScreenView constructs this class with the layout and itself and calls EmptyFunction on it; the constructor's parameters are unaffected, so that keeps working.

A test should drive the events with controllable time. It should pin down that a hit followed by a turn-off within a second never shows the distance panel, and that a message repeated at 1.5 seconds is still visible at 3.0 and gone after 3.5. It should also check that a late shot after an early one leaves only the too-late panel, that a new round hides all three messages, and that a message shown just after a new round is not hidden by a timer from before it. For the marker, two opponent hits in quick succession with different transforms should leave it following only the second.

@@ -3,8 +3,9 @@
  * follows the opponent's hit ball, and brief panels for bad timing or wrong direction. The
  * constructor caches objects from the layout, hides most panels, and subscribes to the runner's
  * over start and to events from the human player view. Each event then toggles panels. Delays and
- * timed panels run as coroutines registered as dependants of this service. _trackOpponentBall is
- * shared between the follow coroutine and turnOffBallTracker, which clears it to end the loop.
+ * timed panels run as coroutines registered as dependants of this service. Such a coroutine is
+ * never stopped from outside. It carries the number of the request that started it, and does
+ * nothing more once a newer event has taken over its panel or the opponent-ball marker.
  */
 using System.Collections;
 using StickCricket.Logic.Game.Data;
@@ -28,19 +29,30 @@
         private TextMeshProUGUI _ballSpeedText;
         private GameObject _ballSpeedPanel;
 
-        private GameObject _ballTrackerObject;
-        
-        private GameObject _wrongDirectionPanel;
-        
-        private GameObject _tooEarlyPanel;
-        private GameObject _tooLatePanel;
-
-        /// <summary>
-        /// Keeps the opponent-ball follow loop running. It is set when that loop starts and cleared
-        /// by turnOffBallTracker, which runs when the camera stops tracking and at the start of
-        /// each round.
-        /// </summary>
-        private bool _trackOpponentBall;
+        /// <summary>
+        /// Time between a hit and the appearance of the hit-distance panel.
+        /// </summary>
+        private const float HitDistanceDelaySeconds = 1.0f;
+
+        /// <summary>
+        /// Time a wrong-direction or bad-timing panel stays visible after its latest event.
+        /// </summary>
+        private const float FeedbackSeconds = 2.0f;
+
+        private TimedPanel _ballTrackerPanel;
+        
+        private TimedPanel _wrongDirectionPanel;
+        
+        private TimedPanel _tooEarlyPanel;
+        private TimedPanel _tooLatePanel;
+
+        /// <summary>
+        /// Number of the latest opponent-ball follow. A follow loop runs only while this still
+        /// equals the number it was started with. Each new follow raises it, and so does
+        /// turnOffBallTracker, which runs when the camera stops tracking and at the start of each
+        /// round.
+        /// </summary>
+        private int _followRequest;
         
         /// <summary>
         /// Expects GameView.HumanPlayerView to be set already. The current over panel and the ball
@@ -55,7 +67,7 @@
             model.OverStarted += updateOversTextStartOver;
 
             GameView.HumanPlayerView.EndOfBallDelivery += endOfRound;
-            GameView.HumanPlayerView.StartOfRound += turnOffBallSpeed;
+            GameView.HumanPlayerView.StartOfRound += startOfRound;
             GameView.HumanPlayerView.GameCam.CameraStoppedTracking += turnOffBallTracker;
             GameView.HumanPlayerView.BallHit += onBallHit;
             GameView.HumanPlayerView.Batter.WrongShotSelection += wrongShotDirection;
@@ -66,18 +78,15 @@
             _currentOverPanel = layout._CurrentoverpanelGameobject;
             _ballSpeedText = layout._BallspeedtextTextmeshprougui;
             _ballSpeedPanel = layout._BallspeedpanelGameobject;
-            _ballTrackerObject = layout._BallhitdistancepanelGameobject;
-            _wrongDirectionPanel = layout._WrongDirectionGameobject;
-
-            _tooEarlyPanel = layout._TooEarlyGameobject;
-            _tooLatePanel = layout._TooLateGameObject;
+            _ballTrackerPanel = new TimedPanel(layout._BallhitdistancepanelGameobject);
+            _wrongDirectionPanel = new TimedPanel(layout._WrongDirectionGameobject);
+
+            _tooEarlyPanel = new TimedPanel(layout._TooEarlyGameobject);
+            _tooLatePanel = new TimedPanel(layout._TooLateGameObject);
    
 
             _ballSpeedPanel.SetActive(false);
-            _tooLatePanel.SetActive(false);
-            _tooEarlyPanel.SetActive(false);
-            _wrongDirectionPanel.SetActive(false);
-            _trackOpponentBall = false;
+            hideFeedbackPanels();
         }
         
         /// <summary>
@@ -104,10 +113,22 @@
             _currentOverPanel.SetActive(true);
         }
         
-        private void turnOffBallSpeed()
+        /// <summary>
+        /// Clears everything that describes the previous ball: its speed, both trackers and any
+        /// feedback about the shot that is still on screen.
+        /// </summary>
+        private void startOfRound()
         {
             _ballSpeedPanel.SetActive(false);
             turnOffBallTracker();
+            hideFeedbackPanels();
+        }
+
+        private void hideFeedbackPanels()
+        {
+            _tooLatePanel.Hide();
+            _tooEarlyPanel.Hide();
+            _wrongDirectionPanel.Hide();
         }
         
         /// <summary>
@@ -140,33 +161,38 @@
         public void EmptyFunction(){}
 
         /// <summary>
-        /// The hit-distance panel appears one second after the hit, through a timer inside a
-        /// coroutine.
+        /// The hit-distance panel appears one second after the latest hit. If the ball tracker is
+        /// turned off before that second is over, the panel does not appear at all.
         /// </summary>
         private void onBallHit()
         {
-            AddDependant(NewCoroutine(()=>ballTrackerTimings(), true, "Coroutine"));
-        }
-
-        private IEnumerator ballTrackerTimings()
-        {
-             yield return NewTimerInSeconds(1.0f, "Timer");
-             _ballTrackerObject.SetActive(true);
-        }
-
+            int request = _ballTrackerPanel.Claim();
+            AddDependant(NewCoroutine(()=>showBallTrackerAfterDelay(request), true, "Coroutine"));
+        }
+
+        private IEnumerator showBallTrackerAfterDelay(int request)
+        {
+            yield return NewTimerInSeconds(HitDistanceDelaySeconds, "Timer");
+            _ballTrackerPanel.ShowIfCurrent(request);
+        }
+
+        /// <summary>
+        /// The number is taken here and not inside the coroutine, so that turning the tracker off
+        /// also cancels a follow that has not run its first step yet.
+        /// </summary>
         private void onOpponentBallHit(Transform opponentBallTransform)
         {
-            AddDependant(NewCoroutine(()=>followOpponentBall(opponentBallTransform), true, "Coroutine"));
+            int request = ++_followRequest;
+            AddDependant(NewCoroutine(()=>followOpponentBall(opponentBallTransform, request), true, "Coroutine"));
         }
 
         /// <summary>
         /// Follows the opponent's ball every frame, mapping its screen position into canvas units.
-        /// The loop stops when the flag is cleared or when the camera or the marker no longer
-        /// exists.
-        /// </summary>
-        private IEnumerator followOpponentBall(Transform opponentBall)
-        {
-            _trackOpponentBall = true;
+        /// The loop stops when its request is no longer the latest one or when the camera or the
+        /// marker no longer exists.
+        /// </summary>
+        private IEnumerator followOpponentBall(Transform opponentBall, int request)
+        {
             Camera cam = Camera.main;
 
             Canvas canvas = _layout.GetComponentInParent<Canvas>();
@@ -174,7 +200,7 @@
             float canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
             float scaledWidth = canvasHeight * cam.aspect;
 
-            while (_trackOpponentBall && cam != null && _layout._OpponentBallHitRectTransform != null)
+            while (request == _followRequest && cam != null && _layout._OpponentBallHitRectTransform != null)
             {
                 // The marker follows the ball's active state, but a ball behind the camera
                 // (negative z) hides it anyway.
@@ -204,52 +230,112 @@
         }
 
         /// <summary>
-        /// Hides both trackers and clears the flag, so the follow loop exits on its next frame.
+        /// Hides both trackers and cancels their pending work. A hit-distance panel that is still
+        /// waiting for its delay stays hidden, and the follow loop exits on its next frame.
         /// </summary>
         private void turnOffBallTracker()
         {
-            _ballTrackerObject.SetActive(false);
-            _trackOpponentBall = false;
+            _ballTrackerPanel.Hide();
+            _followRequest++;
             _layout._OpponentBallHitRectTransform.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Independent of the timing panels, because one shot can be both mistimed and misdirected.
+        /// </summary>
         private void wrongShotDirection()
         {
-            AddDependant(NewCoroutine(()=>showWrongDirectionPanel(), true, "Coroutine"));
-        }
-        
-        /// <summary>
-        /// Each wrong-direction event starts its own coroutine, which shows the panel for two
-        /// seconds.
-        /// </summary>
-        private IEnumerator showWrongDirectionPanel()
-        {
-            _wrongDirectionPanel.SetActive(true);
-            yield return NewTimerInSeconds(2.0f, "Timer");
-            _wrongDirectionPanel.SetActive(false);
-        }
-
-        /// <summary>
-        /// wasLate selects the too-late panel and otherwise the too-early one. Both use the same
-        /// two-second display.
+            showFeedback(_wrongDirectionPanel);
+        }
+
+        /// <summary>
+        /// wasLate selects the too-late panel and otherwise the too-early one. The two contradict
+        /// each other, so showing one hides the other.
         /// </summary>
         private void badTiming(bool wasLate)
         {
             if (wasLate)
             {
-                AddDependant(NewCoroutine(()=>showBadTimingPanel(_tooLatePanel), true, "Coroutine"));
+                _tooEarlyPanel.Hide();
+                showFeedback(_tooLatePanel);
             }
             else
             {
-                AddDependant(NewCoroutine(()=>showBadTimingPanel(_tooEarlyPanel), true, "Coroutine"));
-            }
-        }
-        
-        private IEnumerator showBadTimingPanel(GameObject panel)
-        {
-            panel.SetActive(true);
-            yield return NewTimerInSeconds(2.0f, "Timer");
-            panel.SetActive(false);
+                _tooLatePanel.Hide();
+                showFeedback(_tooEarlyPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel for two seconds. Showing it again during that time starts the two
+        /// seconds afresh.
+        /// </summary>
+        private void showFeedback(TimedPanel panel)
+        {
+            int request = panel.Show();
+            AddDependant(NewCoroutine(()=>hideFeedbackAfterDelay(panel, request), true, "Coroutine"));
+        }
+
+        private IEnumerator hideFeedbackAfterDelay(TimedPanel panel, int request)
+        {
+            yield return NewTimerInSeconds(FeedbackSeconds, "Timer");
+            panel.HideIfCurrent(request);
+        }
+
+        /// <summary>
+        /// A panel that is shown or hidden after a delay. Every claim on the panel gets a new
+        /// number, and a delayed step passes its number back, so that it has no effect once a
+        /// later event has claimed the panel.
+        /// </summary>
+        private class TimedPanel
+        {
+            private readonly GameObject _panel;
+            private int _currentRequest;
+
+            public TimedPanel(GameObject panel)
+            {
+                _panel = panel;
+            }
+
+            /// <summary>
+            /// Makes all earlier requests stale and leaves the panel as visible as it was.
+            /// </summary>
+            public int Claim()
+            {
+                _currentRequest++;
+                return _currentRequest;
+            }
+
+            public int Show()
+            {
+                _panel.SetActive(true);
+                return Claim();
+            }
+
+            /// <summary>
+            /// Hides the panel at once and cancels any delayed step that is still waiting.
+            /// </summary>
+            public void Hide()
+            {
+                Claim();
+                _panel.SetActive(false);
+            }
+
+            public void ShowIfCurrent(int request)
+            {
+                if (request == _currentRequest)
+                {
+                    _panel.SetActive(true);
+                }
+            }
+
+            public void HideIfCurrent(int request)
+            {
+                if (request == _currentRequest)
+                {
+                    _panel.SetActive(false);
+                }
+            }
         }
     }
 }
